After an examination, the next activity can only be planned as a number of days. Clinics plan by calendar day, so a user who wants a particular Thursday has to step the count up and down and read the resulting date until it matches. Let the user choose the date directly, with the weekday showing, as an alternative to the count. The count and the chosen date must always agree, and the date must stay within the span the day count already allows. Entering days, the result line and the deviation warning keep working as they do today.

The control stores a next step as an activity plus a count of days, and the only input for that count is the day box with its four step buttons. The date is an output: ShowResult adds the count to the examination time and writes the sum into lbl_result with the PMA. That suits someone thinking in intervals, but not someone holding a clinic calendar.

Take an examination on Monday 3 March 2025 at 14:30, where the clinic wants Thursday 20 March. Today the user has to work out 17 days, or start from 0 and press +7 twice and +1 three times while watching the result line. Nothing there accepts 20 March as such. With a date picker the user selects that day, and 17 lands in the day box and in the value.

The stored form should stay a day count. NextActivityDays is what ShowResult reads, and the screening dialog hands the whole value on to be saved. A second, date-shaped field would create two truths that could drift apart. So the picker is only another way of entering the same number, and the count remains the one thing kept.

I could make lbl_result itself editable, but it carries the PMA in the same text, so I would have to parse a formatted string back into a date. Adding weekday buttons beside the step buttons would crowd a row that is already full, and would still not let anyone name a date. A standard DateTimePicker already handles typing, a drop-down calendar and limits, so I prefer it.

Converting a date to a count needs care with the time of day. The examination time carries hours, while a picked date means a whole day. Subtracting 3 March 14:30 from 20 March 00:00 gives sixteen days and nine and a half hours, and its Days part is 16, one short. Taking the Date part of both sides gives exactly 17. Going the other way, AddDays on the examination time lands on 20 March at 14:30, and its Date is again 20 March, so the two directions agree.

The limits have to come from the same place as those of the day box. The NumCtrler is built with the bare numbers 0 and 99 as its last two arguments, which I read as the lowest and highest count. If the picker had its own copies, a later change to one would let users pick a date the box cannot hold. I give the two numbers names and use them for both. For the March examination the picker then runs from 3 March to 10 June 2025.

Those limits depend on the examination, so Init is the place to set them, straight after it stores the examination time. The order of assignment matters: DateTimePicker throws if MinDate is put above the current MaxDate, or MaxDate below the current MinDate. If Init runs a second time with a much later examination, moving MinDate first would fail against the old MaxDate. Opening the range to its full width before narrowing it avoids this in either direction.

DateTimePicker also refuses dates outside its own supported span, which starts in 1753. Init accepts any DateTime today, including a default one, and SetRecommendation or a new value can reach ShowResult before Init has run. I don't want the picker to introduce an exception there, so both the range and the displayed date are brought inside what the picker accepts before they are assigned. With a default examination time the range collapses to a single day, which is useless but harmless.

The same clamping covers a value that arrives with more days than the box allows. Suppose a stored next step says 120 days after 3 March. lbl_result shows 1 July, as it does now, because that line still uses the count directly. The picker cannot show 1 July with a maximum of 10 June, so it shows 10 June, and the stored 120 must not change merely because it is displayed. The mismatch is visible but rare, and the result line remains the authority.

That last point is why programmatic changes need a guard. Assigning Value, or narrowing the range, raises ValueChanged just as a user's choice does. Without a flag, displaying 120 days would fire the handler, compute 99 and overwrite the stored number. With m_setting_date raised while the control itself moves the picker, only a user's choice writes back. I reset the flag in a finally block so that an exception cannot leave the picker permanently deaf.

For a user's choice, the handler sets the day box, stores the count and calls ShowResult. Whether Set on the day control raises its own ValueChanged is something I can't settle from here, so I don't rely on it. If it does, OnDaysChanged probably stores the same count first and the second store is a repeat; if it doesn't, the explicit store does the work. Either way ShowResult then puts the picker on the day it already shows, so nothing loops.

The picker follows the same enabling rule as the day box: usable only while the chosen activity requires days, and disabled from the start. With Completed chosen, a date would have nowhere to go. The handler also checks for a null value and for RequiresDays, because the screening dialog does set the value to null and a write into it would fail. Since every path already ends in ShowResult, enabling the picker and moving it there covers activity clicks, day changes and new values without touching each of them.

For layout, the day box sits at x 422 and the result label ends at x 620, so a picker at 422 with width 198 lines up with both. Row 134 currently holds only the deviation label, at the far left, and the new caption starts at x 330, which should leave that label room at ordinary font sizes. I build the picker in its own method that adds it to Controls, as NewButton does, and the comment above NewButton needs correcting, because it says InitializeComponent adds all the other controls. The custom format puts the weekday first, since that is what the user is looking for.

A test should pin down the round trip: examination 3 March 14:30, Treatment chosen, picker set to 20 March, then 17 in the value and in the day box. The reverse, setting 17 days and reading 20 March from the picker, belongs beside it. I would also assert that a value of 120 days is still 120 after being assigned, that the picker is disabled for Completed, and that calling Init twice, with the later examination a year after the first, does not throw. The booking tests already assign a value with a code and days, so they exercise the display path too.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick the next activity after an examination and, where the activity needs it, a
- * number of days. The choice is written into the current ROPNextActivity in place. Three activity
- * buttons are built from two parallel arrays and grouped in a ButtonValueMgr, and a NumCtrler
- * drives the day box and its four step buttons. Every change ends in ShowResult: an activity
- * click, a day change, a new Value or a new recommendation. ShowResult enables the day controls,
- * shows the resulting date with its PMA, and shows or hides the deviation label. Init must run
- * before the first activity click, since the click handler writes into the current value.
+ * number of days or the date itself. The choice is written into the current ROPNextActivity in
+ * place. Three activity buttons are built from two parallel arrays and grouped in a
+ * ButtonValueMgr, and a NumCtrler drives the day box and its four step buttons. A date picker is
+ * a second way to enter the same day count; only the count is stored. Every change ends in
+ * ShowResult: an activity click, a day change, a picked date, a new Value or a new
+ * recommendation. ShowResult enables the day controls and the picker, shows the resulting date
+ * with its PMA, and shows or hides the deviation label. Init must run before the first activity
+ * click, since the click handler writes into the current value and the picker takes its range
+ * from the examination time.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,18 @@
         protected ButtonValueMgr<Code> ActivityButtons = new ButtonValueMgr<Code>(null);
         protected ZALTANO.NumCtrler m_days;
 
+        /// <summary>
+        /// Lowest and highest day count. The day box and the date picker share these limits.
+        /// </summary>
+        const int MinDays = 0, MaxDays = 99;
+
+        private System.Windows.Forms.DateTimePicker dtp_date;
+        /// <summary>
+        /// True while the control itself moves the date picker, so that only a date chosen by the
+        /// user is written into the value.
+        /// </summary>
+        bool m_setting_date;
+
         ROPPatient m_patient;
         DateTime m_examination_time;
         ROPNextActivity m_value;
@@ -55,7 +70,10 @@
             }
             ActivityButtons.Click += OnActivityClick;
 
-            m_days = new ZALTANO.NumCtrler(but_plus, but_plus_fast, but_minus, but_minus_fast, txt_days, 0, 1, 7, 0, 99);
+            dtp_date = NewDatePicker(422, 134, 198);
+            dtp_date.ValueChanged += OnDatePicked;
+
+            m_days = new ZALTANO.NumCtrler(but_plus, but_plus_fast, but_minus, but_minus_fast, txt_days, 0, 1, 7, MinDays, MaxDays);
             m_days.ValueChanged += OnDaysChanged;
             // NumCtrler labels both week buttons "x7"; the sign tells them apart.
             but_minus_fast.Text = "-7";
@@ -66,6 +84,7 @@
         {
             m_patient = patient;
             m_examination_time = examinationTime;
+            SetDateRange();
             // A fresh ROPNextActivity gives the click handlers a value to write into.
             Value = new ROPNextActivity();
         }
@@ -117,11 +136,24 @@
             ShowResult();
         }
 
+        void OnDatePicked(object sender, EventArgs e)
+        {
+            if (m_setting_date || m_value == null || !m_value.RequiresDays)
+                return;
+            // Whole days between the two dates; the time of the examination must not shorten them.
+            int days = (dtp_date.Value.Date - m_examination_time.Date).Days;
+            m_days.Set(days);
+            m_value.NextActivityDays = days;
+            ShowResult();
+        }
+
         protected void ShowResult()
         {
             bool days = m_value != null && m_value.RequiresDays;
-            // The day controls are usable only while the chosen activity requires days.
+            // The day controls and the date picker are usable only while the chosen activity
+            // requires days.
             m_days.Enable(days);
+            dtp_date.Enabled = days;
 
             lbl_result.Text = "";
             if (days && m_value.NextActivityDays.HasValue)
@@ -130,14 +162,82 @@
                 // patient's PMA on it or "-" without a patient.
                 DateTime date = m_examination_time.AddDays(m_value.NextActivityDays.Value);
                 lbl_result.Text = DateUtil.ToString(date) + "   PMA " + DigiROPText.ToString(m_patient?.PMA(date), "-");
+                ShowDate(date.Date);
             }
             // Nothing chosen yet is no deviation; a choice without a recommendation is one.
             lbl_deviation.Visible = m_value?.NextActivityCode != null && !DigiROPActionAlgorithm.IsInside(m_rec, m_value);
         }
 
         /// <summary>
-        /// NewButton adds the button to Controls itself, so InitializeComponent adds only the other
-        /// controls. It builds both the activity buttons and the day step buttons.
+        /// Limits the date picker to the dates that the day box can reach from the examination.
+        /// </summary>
+        void SetDateRange()
+        {
+            DateTime lowest = System.Windows.Forms.DateTimePicker.MinimumDateTime;
+            DateTime highest = System.Windows.Forms.DateTimePicker.MaximumDateTime;
+            m_setting_date = true;
+            try
+            {
+                // Open the range fully first: the picker throws when MinDate passes MaxDate.
+                dtp_date.MinDate = lowest;
+                dtp_date.MaxDate = highest;
+                dtp_date.MinDate = Within(m_examination_time.Date.AddDays(MinDays), lowest, highest);
+                dtp_date.MaxDate = Within(m_examination_time.Date.AddDays(MaxDays), lowest, highest);
+            }
+            finally
+            {
+                m_setting_date = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the date picker without changing the value. A date outside the picker's range
+        /// shows as the nearest end of the range.
+        /// </summary>
+        void ShowDate(DateTime date)
+        {
+            m_setting_date = true;
+            try
+            {
+                dtp_date.Value = Within(date, dtp_date.MinDate, dtp_date.MaxDate);
+            }
+            finally
+            {
+                m_setting_date = false;
+            }
+        }
+
+        static DateTime Within(DateTime date, DateTime min, DateTime max)
+        {
+            return date < min ? min : date > max ? max : date;
+        }
+
+        /// <summary>
+        /// Adds the date picker and the caption to its left to Controls.
+        /// </summary>
+        System.Windows.Forms.DateTimePicker NewDatePicker(int x, int y, int width)
+        {
+            var caption = new System.Windows.Forms.Label();
+            caption.Location = new System.Drawing.Point(x - 92, y);
+            caption.Size = new System.Drawing.Size(90, 28);
+            caption.Text = "or on";
+            caption.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            Controls.Add(caption);
+
+            var d = new System.Windows.Forms.DateTimePicker();
+            d.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F);
+            d.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            d.CustomFormat = "ddd d MMM yyyy";
+            d.Location = new System.Drawing.Point(x, y);
+            d.Width = width;
+            d.Enabled = false;
+            Controls.Add(d);
+            return d;
+        }
+
+        /// <summary>
+        /// NewButton adds the button to Controls itself, so InitializeComponent adds only the labels
+        /// and the day box. It builds both the activity buttons and the day step buttons.
         /// </summary>
         System.Windows.Forms.Button NewButton(string text, int x, int width)
         {
